One service object hands out clients for several remote services, and each caller can ask for its own timeout. Today that timeout is parked on the shared object before it is used, so when two threads request clients from the same instance at the same moment, one client can end up with the other's timeout, or with a mixture of both. Please make every client carry exactly the timeout its own caller asked for, however the calls overlap. Method signatures, default timeouts, size limits, security settings and the streamed mode of binary transfers must stay as they are.

I start with how a timeout travels today. A Get method takes timeOutSeconds, converts it to a TimeSpan, writes it to the Timeout property and then reads Binding. The Binding getter takes no argument, so the only way it can learn the timeout is to read that same property back. The value that belongs to one call therefore spends a moment as state of the whole object.

That works as long as only one call at a time runs on the instance. Nothing in these lines enforces that, and there is no lock around the write and the read. The comment above the assignment in the first Get method says the write must run before Binding is read on the next line. That is correct for a single thread, but ordering inside one method gives no protection against a second thread writing in between.

Take one shared instance where thread A calls GetAppService() with its default of 60 and thread B calls GetScheduleService() with its default of 600. A stores one minute, B stores ten minutes, and then A reads Binding. A's client now has send, receive, open and close timeouts of ten minutes each, and a call that should give up after a minute can hang for ten times as long. In the opposite interleaving, a schedule request that was promised ten minutes is cut off after one.

There is also a subtler outcome. The getter reads Timeout four separate times, once per binding timeout. If B writes after A has read SendTimeout but before A reads ReceiveTimeout, A gets a binding with one minute for sending and ten minutes for the other three. No caller asked for that combination, and it would be very hard to recognise from the symptom.

The binary path has its own property, BinaryTimeout, so it cannot collide with the other four methods. It can still collide with itself: two overlapping GetBinaryTransferService calls, one with 900 seconds and one with 30, race over that property in just the same way. The second property narrows the problem without removing it.

The callers I know of go through a static property that creates a new service object on each access and pass only a timeout, so they sidestep the race today. They do so by never sharing an instance, which nothing in this class asks of them. LiveInstance and DebugInstance return ordinary objects that anyone may reasonably keep, and code that does so probably expects overlapping calls to be safe.

The fix I want is to stop storing the value at all. A private CreateBinding method takes the number of seconds as a parameter, converts it once to a local TimeSpan and assigns that local to all four timeouts. Parameters and locals belong to one call, so there is nothing left for another thread to overwrite. With that, the two backing fields and the two private properties have no purpose and go away.

A lock around the write and the read would also close the race, and it would be a smaller change. I don't like it here, because it keeps the hidden dependency between two statements, has to be repeated correctly in all five methods, and serialises work that has no reason to be serialised. Thread-local storage has the same flaw of passing an argument through the side door. A plain parameter is simpler than either.

Once the timeout is a parameter, the two binding properties differ in just one setting. Both use the same name, the same int.MaxValue limits and reader quotas, the same SecurityMode and the same None credential type. BinaryBinding additionally sets TransferMode.Streamed, while Binding leaves the mode alone, which for BasicHttpBinding means Buffered. I therefore make the transfer mode the second parameter instead of writing two near-identical methods, so a future change to a limit is made in one place. Four Get methods pass Buffered and the binary one passes Streamed. I spell the mode out in every call and give it no default, so that each method says what it needs.

The certificate handler is registered in both properties with the same condition, once as a lambda and once as an anonymous delegate. The shared method keeps the lambda form, the same condition and the same moment: once for every binding built. The X509Certificate and X509Chain types are named only in the delegate form, so the using directive for their namespace goes with it.

On the new lines, the first example comes out as intended regardless of interleaving. A's call computes one minute from its own 60 and puts it in all four timeouts, and B's call computes ten minutes from its own 600. A lone GetBinaryTransferService() call gives fifteen minutes for each timeout and a streamed binding, which is exactly what it gives now.

Edge cases keep their behaviour. A value the binding refuses, such as a negative number of seconds, still goes through TimeSpan.FromSeconds and is still rejected by the binding's own timeout setters while the binding is being built. The one difference is that such a value no longer lingers on the instance afterwards. The binding is still built before the endpoint address, because the argument order in the client constructors does not change. The useSecondaryOverride and usePrimaryOverride parameters are not used in the bodies of these methods, and I leave them that way, since choosing a host is a separate question.

Several comments describe the old mechanism and would become false. The overview at the top explains the write-then-read order, the schedule method's summary compares its default to a field's starting value, and the binary method's summary says it is the only one to set BinaryTimeout. Each of them has to describe the new arrangement, and the overview should state plainly that no per-call setting is kept on the instance, so that nobody brings the pattern back by accident.

A test should build clients from a single instance and inspect the binding on each client's endpoint. For every Get method it should check that all four timeouts equal the requested seconds, that only the binary client is streamed, and that the received message size and reader quotas are still int.MaxValue. Those checks guard the merge of the two bindings, though run one after another they would pass on the present code too. The race needs its own test: many parallel calls on one instance with two different timeouts, asserting that each client holds its own value in all four places. Such a test may pass by luck against the present lines, but against the new ones it has no way to fail through timing.

@@ -1,15 +1,14 @@
 /*
  * Builds WCF client proxies for several remote services, all pointed at one base address chosen by
- * the service mode given at construction. Each Get method first stores its timeout, then reads the
- * Binding or BinaryBinding property. That property builds a fresh BasicHttpBinding from the stored
- * timeout and the mode's security setting. The binding is paired with an endpoint made of the base
- * address plus a service file name. Because the timeout is instance state written just before it
- * is read, the write must stay ahead of the binding construction in each Get method.
+ * the service mode given at construction. Each Get method passes its own timeout to CreateBinding,
+ * which builds a fresh BasicHttpBinding from that timeout, the requested transfer mode and the
+ * security setting of the service mode. The binding is paired with an endpoint made of the base
+ * address plus a service file name. No per-call setting is kept on the instance, so overlapping
+ * calls on one instance cannot mix their timeouts.
  */
 using System;
 using System.Net;
 using System.Net.Security;
-using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using GaldaBex.Models;
 using static GaldaBex.Services.ScheduleService;
@@ -21,12 +20,6 @@
         /// SecurityMode uses transport security.
         /// </summary>
         private readonly ServiceMode _serviceMode;
-        /// <summary>
-        /// A starting value only: each Get method except the binary one overwrites it before
-        /// reading Binding.
-        /// </summary>
-        private TimeSpan _timeout = TimeSpan.FromMinutes(10);
-        private TimeSpan _binaryTimeout = TimeSpan.FromMinutes(15);
 
         public WCFService(ServiceMode serviceMode) {
             _serviceMode = serviceMode;
@@ -69,86 +62,43 @@
         // https addresses need Transport security; the local http address needs none.
         private BasicHttpSecurityMode SecurityMode => _serviceMode == ServiceMode.Local ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport;
 
-        private TimeSpan Timeout {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
+        /// <summary>
+        /// Returns a new binding on every call. Message size and every reader quota are set to
+        /// int.MaxValue so large responses are not rejected by size limits, and all four timeouts
+        /// come from timeOutSeconds. Streamed transfer mode lets message bodies flow without
+        /// buffering the whole message.
+        /// </summary>
+        private BasicHttpBinding CreateBinding(int timeOutSeconds, TransferMode transferMode) {
+            var timeout = TimeSpan.FromSeconds(timeOutSeconds);
+            var binding = new BasicHttpBinding {
+                Name = "basicHttpBinding",
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue,
+                TransferMode = transferMode,
+                ReaderQuotas = {
+                    MaxDepth = int.MaxValue,
+                    MaxStringContentLength = int.MaxValue,
+                    MaxArrayLength = int.MaxValue,
+                    MaxBytesPerRead = int.MaxValue,
+                    MaxNameTableCharCount = int.MaxValue
+                },
+                Security = {
+                    Mode = SecurityMode,
+                    Transport = { ClientCredentialType = HttpClientCredentialType.None }
+                },
+                SendTimeout = timeout,
+                ReceiveTimeout = timeout,
+                OpenTimeout = timeout,
+                CloseTimeout = timeout
+            };
 
-        private TimeSpan BinaryTimeout {
-            get { return _binaryTimeout; }
-            set { _binaryTimeout = value; }
-        }
+            // Adds a handler that accepts a server certificate only when the TLS check
+            // reported no policy errors.
+            ServicePointManager.ServerCertificateValidationCallback += (se, cert, chain, sslerror) => {
+                return sslerror == SslPolicyErrors.None;
+            };
 
-        /// <summary>
-        /// Returns a new binding on every read. Message size and every reader quota are set to
-        /// int.MaxValue so large responses are not rejected by size limits, and all four timeouts
-        /// come from Timeout.
-        /// </summary>
-        private BasicHttpBinding Binding {
-            get {
-                var binding = new BasicHttpBinding {
-                    Name = "basicHttpBinding",
-                    MaxBufferSize = int.MaxValue,
-                    MaxReceivedMessageSize = int.MaxValue,
-                    ReaderQuotas = {
-                        MaxDepth = int.MaxValue,
-                        MaxStringContentLength = int.MaxValue,
-                        MaxArrayLength = int.MaxValue,
-                        MaxBytesPerRead = int.MaxValue,
-                        MaxNameTableCharCount = int.MaxValue
-                    },
-                    Security = {
-                        Mode = SecurityMode,
-                        Transport = { ClientCredentialType = HttpClientCredentialType.None }
-                    },
-                    SendTimeout = Timeout,
-                    ReceiveTimeout = Timeout,
-                    OpenTimeout = Timeout,
-                    CloseTimeout = Timeout
-                };
-
-                // Adds a handler that accepts a server certificate only when the TLS check
-                // reported no policy errors.
-                ServicePointManager.ServerCertificateValidationCallback += (se, cert, chain, sslerror) => {
-                    return sslerror == SslPolicyErrors.None;
-                };
-
-                return binding;
-            }
-        }
-
-        /// <summary>
-        /// Used only by GetBinaryTransferService. Streamed transfer mode lets message bodies flow
-        /// without buffering the whole message, and the timeouts come from BinaryTimeout rather
-        /// than Timeout.
-        /// </summary>
-        private BasicHttpBinding BinaryBinding {
-            get {
-                var binding = new BasicHttpBinding {
-                    Name = "basicHttpBinding",
-                    MaxReceivedMessageSize = int.MaxValue,
-                    TransferMode = TransferMode.Streamed,
-                    Security = { Mode = SecurityMode, Transport = { ClientCredentialType = HttpClientCredentialType.None } },
-                    SendTimeout = BinaryTimeout,
-                    ReceiveTimeout = BinaryTimeout,
-                    OpenTimeout = BinaryTimeout,
-                    CloseTimeout = BinaryTimeout,
-                    MaxBufferSize = int.MaxValue,
-                    ReaderQuotas = {
-                        MaxDepth = int.MaxValue,
-                        MaxStringContentLength = int.MaxValue,
-                        MaxArrayLength = int.MaxValue,
-                        MaxBytesPerRead = int.MaxValue,
-                        MaxNameTableCharCount = int.MaxValue
-                    }
-                };
-
-                ServicePointManager.ServerCertificateValidationCallback += delegate (object se, X509Certificate cert, X509Chain chain, SslPolicyErrors sslerror) {
-                    return sslerror == SslPolicyErrors.None;
-                };
-
-                return binding;
-            }
+            return binding;
         }
 
         /// <summary>
@@ -167,37 +117,31 @@
         }
 
         public LogbookProService.LogbookProServiceClient GetLogbookProService(int timeOutSeconds = 60, bool useSecondaryOverride = false, bool usePrimaryOverride = false) {
-            // This must run before Binding is read on the next line; the default of 60 gives send,
-            // receive, open and close timeouts of one minute each.
-            Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-            return new LogbookProService.LogbookProServiceClient(Binding, GetEndpointAddress("logbookpro.svc"));
+            // The default of 60 gives send, receive, open and close timeouts of one minute each.
+            return new LogbookProService.LogbookProServiceClient(CreateBinding(timeOutSeconds, TransferMode.Buffered), GetEndpointAddress("logbookpro.svc"));
         }
 
         public AppService.AppServiceClient GetAppService(int timeOutSeconds = 60, bool useSecondaryOverride = false, bool usePrimaryOverride = false) {
-            Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-            return new AppService.AppServiceClient(Binding, GetEndpointAddress("app.svc"));
+            return new AppService.AppServiceClient(CreateBinding(timeOutSeconds, TransferMode.Buffered), GetEndpointAddress("app.svc"));
         }
 
         public JALTANIAServices.JALTANIAServiceClient GetJALTANIAService(int timeOutSeconds = 90, bool useSecondaryOverride = false, bool usePrimaryOverride = false) {
-            Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-            return new JALTANIAServices.JALTANIAServiceClient(Binding, GetEndpointAddress("jaltania.svc"));
+            return new JALTANIAServices.JALTANIAServiceClient(CreateBinding(timeOutSeconds, TransferMode.Buffered), GetEndpointAddress("jaltania.svc"));
         }
 
         /// <summary>
-        /// The default of 600 seconds equals the field's 10-minute starting value.
+        /// The default of 600 seconds gives send, receive, open and close ten minutes each.
         /// </summary>
         public ScheduleServiceClient GetScheduleService(int timeOutSeconds = 600, bool useSecondaryOverride = false, bool usePrimaryOverride = false) {
-            Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-            return new ScheduleServiceClient(Binding, GetEndpointAddress("schedule.svc"));
+            return new ScheduleServiceClient(CreateBinding(timeOutSeconds, TransferMode.Buffered), GetEndpointAddress("schedule.svc"));
         }
 
         /// <summary>
-        /// This is the only method that sets BinaryTimeout; its default of 900 seconds matches the
-        /// 15-minute starting value.
+        /// This is the only method that asks for streamed transfer; its default of 900 seconds
+        /// gives send, receive, open and close fifteen minutes each.
         /// </summary>
         public BinaryTransferService.BinaryTransferServiceClient GetBinaryTransferService(int timeOutSeconds = 900, bool useSecondaryOverride = false, bool usePrimaryOverride = false) {
-            BinaryTimeout = TimeSpan.FromSeconds(timeOutSeconds);
-            return new BinaryTransferService.BinaryTransferServiceClient(BinaryBinding, GetEndpointAddress("binarytransfer.svc"));
+            return new BinaryTransferService.BinaryTransferServiceClient(CreateBinding(timeOutSeconds, TransferMode.Streamed), GetEndpointAddress("binarytransfer.svc"));
         }
     }
 }
